An image zone can be described by several XML elements, and those elements can disagree. Today a caller only gets the first usable source path, link URL, scaling and centering value, with no sign that other elements say something else. The only way to change a value overwrites all elements, so differences are lost. Callers should be able to list every distinct source path and link URL, tell whether scaling or centering differs between elements, and swap one path or URL for another only where it is held. The existing properties must keep behaving as they do.

An image zone is backed by a set of zone XML elements, not by one. The summary at the top of the class says how the four existing values deal with that: a getter returns the first usable value in element order, and a setter writes one value to every element, so all elements agree after a set. That is a convenient simplification when the elements agree already. When they do not, it hides information on the way out and destroys it on the way in.

Take a zone with two elements whose Param values are "a.png" and "b.png". SourcePath gives "a.png", and nothing tells the caller that "b.png" exists. If the caller wants to rename "a.png" to "c.png" and assigns SourcePath, both elements end up with "c.png" and "b.png" is gone. The link URL has the same shape of problem.

This matters to real callers. The code that packages a workbook picks out image items by asking whether SourcePath is non-null, so it works from one path per item. A second image referenced only by a later element is probably missed there. I leave that caller alone here, but it needs something on the item to ask before it can do better.

I considered changing what the existing getters and setters do, for instance making the getter fail on disagreement or making the setter touch only the element the getter read from. The latter breaks the documented promise that elements agree after a set, and existing callers rely on a single answer. So the four properties stay as they are, and the new abilities sit beside them.

For the two text values I want a list of distinct values in element order. SourcePaths and LinkUrls go through one private helper, DistinctValues, which skips elements without a value and adds each string the first time it meets it. Since the order is element order and missing values are skipped, the first entry is the same string the single-value getter gives, and an empty list corresponds to its null. For the example above, SourcePaths gives "a.png" then "b.png"; if both elements hold "a.png" it has one entry.

I return an IReadOnlyList rather than a lazy sequence. A caller will often loop over the paths and replace them as it goes, and a lazy sequence would then be reading elements that the loop body is rewriting. A finished list is a snapshot, and its Count answers directly whether the elements disagree.

Listing alone does not solve the writing half, so ReplaceSourcePath and ReplaceLinkUrl take an old and a new value and write only to elements whose current value equals the old one. With "a.png" and "b.png", replacing "a.png" by "c.png" leaves "c.png" and "b.png" and returns 1. If both elements hold "a.png", both change and the result is 2. If nothing matches, the result is 0 and no element is written.

The comparison is plain string equality, so it is case-sensitive, and so is the distinct list. That is deliberate: "A.png" and "a.png" appear as two entries, and each can be replaced on its own. Treating them as equal would depend on the file system the path refers to, and for a URL it would often be wrong. The two methods also have to agree on what counts as the same value, otherwise a listed entry might not be replaceable by itself.

An old value of null needs a decision, because an element without a path also yields null. I do not want a replace call to start filling in elements that have nothing, so a missing current value never matches, and passing null as the old value simply returns 0. A null new value goes straight to SetAllOrCreateSingle, the same treatment the SourcePath setter gives null. What that call does with null inside an element still has to be checked, but it is the same for both routes.

The two flags call for something different. A list of booleans is clumsy; the useful question is only whether the elements differ. HasMixedScaling and HasMixedCentering answer it through HasMixedValues, which parses each element with the existing BoolFromString and compares the results. Working on parsed values means "1" and "true" count as the same setting, in line with how the flags are read, so a difference in spelling alone is not reported as a disagreement.

The harder question is an element with no usable value. The single-value getters skip such an element and move on, but for comparison I count it as the documented default, false for scaling and true for centering, because that is what the element says when taken on its own. So an element without the scaling attribute next to one with "true" is mixed, while IsScaledToFit gives true for the same zone. The same missing value next to "false" is not mixed. For centering it is the other way round: missing beside "true" agrees, missing beside "false" is mixed.

Because of that asymmetry the helper takes the fallback as an argument, and each property passes its own default. The defaults are then stated in one more place each, which I accept; the doc comments on the two properties say what a missing value counts as, so a later change of default has a visible reminder. With a single element, or none at all, the helper finds nothing to compare and returns false.

I do not add selective writing for the flags. A boolean has only two states, so if the elements are mixed and the caller picks one value, assigning the existing property already does everything that is needed. The helpers take a Func that reads an attribute, which needs the System namespace. The header summary also has to change: its sentence about each getter returning the first usable value is no longer true of every getter in the class, so I tie it to the four values it lists and add a short paragraph on the new members.

Tests should pin the two-element cases: differing paths listed in element order, duplicates collapsed, an empty list when no element has a value, and a replace that changes only the matching element and returns the right count. For URLs the same set applies. For the flags, the cases worth fixing are "1" against "true", "true" against "false", and a missing value against each of the two values for both flags, since that is where the defaults matter. A null old value returning 0 without touching an empty element deserves its own case.

@@ -1,11 +1,16 @@
 /*
- * Exposes the source path, link URL, scale-to-fit flag and centering flag of an image zone. Each
- * getter reads an attribute from the zone XML elements in ZoneFfsXmlSet and returns the first
+ * Exposes the source path, link URL, scale-to-fit flag and centering flag of an image zone. Their
+ * getters each read an attribute from the zone XML elements in ZoneFfsXmlSet and return the first
  * usable value in element order. Each setter writes one value to every element, so all elements
  * agree after a set. Boolean attributes accept "true"/"1" and "false"/"0" on read but are always
  * written as "true" or "false". When no element has a usable value, the defaults are false for
  * scaling and true for centering.
+ *
+ * The elements of one zone can also hold different values. SourcePaths and LinkUrls list every
+ * distinct value, HasMixedScaling and HasMixedCentering tell whether the flags differ, and
+ * ReplaceSourcePath and ReplaceLinkUrl change one value only in the elements that hold it.
  */
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Formatting;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -54,6 +59,32 @@
         }
 
         /// <summary>
+        /// the distinct sources of all zone elements in element order; more than one entry means
+        /// that the elements disagree, no entry means that none of them has a source
+        /// </summary>
+        public IReadOnlyList<string> SourcePaths => DistinctValues(xml => xml.Param.DefaultNonEmptyValue());
+
+        /// <summary>
+        /// replaces a source only in the zone elements that hold it, other elements keep theirs
+        /// </summary>
+        /// <returns>the number of zone elements that held the old source</returns>
+        public int ReplaceSourcePath(string oldPath, string newPath)
+        {
+            var replaced = 0;
+            foreach (var xml in ZoneFfsXmlSet)
+            {
+                // An element without a source never matches, not even when oldPath is null.
+                var current = xml.Param.DefaultNonEmptyValue();
+                if (current != null && current == oldPath)
+                {
+                    xml.Param.SetAllOrCreateSingle(newPath);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// a url associated with the item
         /// </summary>
         public string LinkUrl
@@ -78,6 +109,32 @@
                     xml.Url.SetAllOrCreateSingle(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// the distinct urls of all zone elements in element order; more than one entry means
+        /// that the elements disagree, no entry means that none of them has a url
+        /// </summary>
+        public IReadOnlyList<string> LinkUrls => DistinctValues(xml => xml.Url.DefaultNonEmptyValue());
+
+        /// <summary>
+        /// replaces a url only in the zone elements that hold it, other elements keep theirs
+        /// </summary>
+        /// <returns>the number of zone elements that held the old url</returns>
+        public int ReplaceLinkUrl(string oldUrl, string newUrl)
+        {
+            var replaced = 0;
+            foreach (var xml in ZoneFfsXmlSet)
+            {
+                // An element without a url never matches, not even when oldUrl is null.
+                var current = xml.Url.DefaultNonEmptyValue();
+                if (current != null && current == oldUrl)
+                {
+                    xml.Url.SetAllOrCreateSingle(newUrl);
+                    replaced++;
+                }
+            }
+            return replaced;
         }
 
         /// <summary>
@@ -115,6 +172,12 @@
         }
 
         /// <summary>
+        /// true if the zone elements differ in scaling; an element without a usable value counts
+        /// as not scaled
+        /// </summary>
+        public bool HasMixedScaling => HasMixedValues(xml => xml.IsScaled.DefaultNonEmptyValue(), false);
+
+        /// <summary>
         /// true if the image should be center in the zone rather than aligned top left
         /// </summary>
         public bool IsCentered
@@ -144,9 +207,48 @@
             }
         }
 
+        /// <summary>
+        /// true if the zone elements differ in centering; an element without a usable value counts
+        /// as centered
+        /// </summary>
+        public bool HasMixedCentering => HasMixedValues(xml => xml.IsCentered.DefaultNonEmptyValue(), true);
+
         internal override IEnumerable<StyleFormatProvider> GetStyleFormatProviders()
         {
             yield break;
+        }
+
+        private IReadOnlyList<string> DistinctValues(Func<DashboardZone, string> read)
+        {
+            var values = new List<string>();
+            foreach (var xml in ZoneFfsXmlSet)
+            {
+                var value = read(xml);
+                if (value != null && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private bool HasMixedValues(Func<DashboardZone, string> read, bool fallback)
+        {
+            bool? first = null;
+            foreach (var xml in ZoneFfsXmlSet)
+            {
+                // Parsed values are compared, so "1" and "true" agree.
+                var value = BoolFromString(read(xml)) ?? fallback;
+                if (first == null)
+                {
+                    first = value;
+                }
+                else if (first.Value != value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool? BoolFromString(string s)
